The hint figure's route playback gets its timing wrong at the end of every step. As soon as a step's last move starts, the step pointer moves on. Three things follow from that:

- A block pushed during that move is shifted in the next step's direction.
- When the figure touches a block during the final move, the lookup with step -1 fails.
- The figure is hidden and destroyed while its final move is still running, and the finishing work repeats every frame until the object is gone.

The route should play each move to completion. It should finish exactly once, and any rewind should wait until the last move has actually ended.

Today the whole route is driven from Update, one frame at a time. When the figure is not moving, Update first pins it 0.4 above floorBelow. Next, if the current step's count is 0, it advances currentStep or sets it to -1. Then, if a count remains and the figure is idle, it starts the move coroutine and decrements the count. If currentStep is -1, the else branch hides the renderers, plays the particles and starts DelayedDestroy.

The trouble is the ordering. The count is decremented when a move starts, and the skip check at the top of Update runs whether or not the figure is moving. So on the frame after a step's last move launches, currentStep already points past that step while the move is still in progress.

Take the route "RW1". In the first Update the count is 1, so Walk starts and the count drops to 0. In the second Update the count is 0 and numberOfSteps.Length is 1, so currentStep becomes -1. The same Update then falls into the else branch: it hides the figure, plays the particles and schedules the destroy. Walk runs 90 / 9 = 10 frames of rolling plus a two-frame pause, but DelayedDestroy removes the parent after five frames. The last move of any route is therefore hidden after its first frame.

The else branch also runs again on every frame until the destroy lands. Each of those frames starts another DelayedDestroy and calls Play on the particles once more. StartRewind polls for currentStep == -1, so it fires on that same early frame, while the final move is still under way.

Now take "RW1,FW1". The right walk starts in the first Update, and in the second Update currentStep moves to 1. If the figure touches a HintBlock during the rest of that walk, OnTriggerEnter pushes it with directions[1], which is Vector3.forward, while the figure itself is moving right. During the final move of any route, currentStep is -1, so directions[currentStep] throws an index exception.

There is one more rough edge. If Update runs before AddSteps has been called, numberOfSteps is null and the skip check dereferences it. Callers do call AddSteps right after creating the hint object, so this is probably rare, but there is nothing protecting against it.

The fix I want is to stop advancing the step from a per-frame poll and to make playback sequential. I could patch Update instead, either by guarding the skip check with !moving or by remembering the direction in each move coroutine. That would still leave the finish branch re-running every frame, and the logic would stay spread across flags.

A single route coroutine states the intent directly. PlayRoute loops over the steps, and for each repeat it waits for the move to finish before going on. Only after the last move has finished does it set currentStep to -1 and run the finishing sequence, once. Update keeps its idle pinning and only starts PlayRoute once, the first time numberOfSteps is non-null; a routeStarted flag guarantees that.

Inside the loop I keep the existing convention that the count drops when a move starts. numberOfSteps therefore still holds the moves still to come. Before each move I set moveDirection from directions[currentStep] and pin the figure above floorBelow. That pin matters because Update may not get a chance to run between a move ending and the next one starting inside the coroutine. Walk and JumpDrop both take their initPos from transform.position, and the idle code has always started them from the pinned spot.

After each move I yield one frame, so consecutive moves keep an idle frame between them, roughly the pacing the Update launch gave. PlayMove maps the move kind onto Walk, JumpDrop("jump"), JumpDrop("drop") or Stay. Like the old dispatch, anything that is not walk, jump or drop falls through to Stay.

OnTriggerEnter then pushes blocks with moveDirection, the direction of the move actually in progress. That fixes the wrong push direction and removes the index -1 failure in one stroke. If a trigger ever fires while idle, moveDirection still holds the last move's direction. That is harmless and better than an exception.

The hide, particles and destroy work moves out of Update into one coroutine, FinishRoute, which replaces DelayedDestroy. It disables the renderers, plays the particles, waits five frames and destroys the parent. I also name the move kinds with constants (WalkMove, JumpMove, DropMove, StayMove) so that AddSteps and PlayMove agree on the same numbers without magic values. The stored values stay 0 to 3, so the AddSteps documentation ("moves 0 then 1") remains true.

Under the new code, "RW1" plays out like this. In the first Update PlayRoute starts, pins the figure and runs Walk to completion, including the two-frame pause and the snap to initPos + dir. After one idle frame, currentStep becomes -1 and the figure is hidden and destroyed five frames later. For "RW1,FW1", a block touched during the first walk is shifted by Vector3.right, because moveDirection is only set to forward when the second walk starts.

A step with a count of 0 is still skipped. It is now skipped without costing a frame, where before the skip consumed one Update.

Some things a caller will notice. ShouldRewind now rewinds only after the final move has visibly ended, which is what its own description promises. The destroy sequence happens once, after that final move. AddSteps and the anim field keep their names and meaning, so the setup code that assigns anim and calls AddSteps needs no change. The class header, the currentStep documentation and the StartRewind comment all describe the old Update-driven flow, so they have to be rewritten to match.

A test should pin down several things. Playing "RW1", the figure must still exist and be visible until the walk has snapped to its end position, and currentStep must stay 0 until then. Playing "RW1,FW1" with a HintBlock in the path of the first walk, ShiftBlock must receive Vector3.right. A trigger during the last move must not throw. DelayedDestroy-style work must run only once, and a route containing a zero-count step such as "RW0,FW1" must still play the forward walk.

@@ -1,10 +1,11 @@
 /*
  * Plays back a scripted route for a hint figure, one move per step, parsed from a string by
- * AddSteps. Update runs one coroutine at a time, guarded by the moving flag. It decrements the
- * current step's repeat count and moves to the next step when the count reaches zero. Past the
- * last step it hides the figure, plays its particles and destroys its parent. ShouldRewind waits
- * for the route to end before calling rewindTime.Rewind. Pushable blocks touched along the way are
- * shifted in the current step's direction.
+ * AddSteps. Once the steps are added, Update starts a single route coroutine that plays each move
+ * to the end before starting the next, and moves to the next step when the current one has no
+ * repeats left. After the last move has finished it hides the figure once, plays its particles
+ * and destroys its parent. ShouldRewind waits for that last move before calling
+ * rewindTime.Rewind. Pushable blocks touched along the way are shifted in the direction of the
+ * move in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,23 @@
     public Animator anim;
     bool moving;
     /// <summary>
-    /// Index into the step arrays; -1 once every step is done.
+    /// Index into the step arrays of the step being played; -1 once the last move of the route
+    /// has finished.
     /// </summary>
     int currentStep;
+    /// <summary>
+    /// Direction of the move in progress, used to push blocks the figure touches.
+    /// </summary>
+    Vector3 moveDirection;
+    /// <summary>
+    /// Set once the route coroutine has been started, so the route plays only once.
+    /// </summary>
+    bool routeStarted;
+
+    const int WalkMove = 0;
+    const int JumpMove = 1;
+    const int DropMove = 2;
+    const int StayMove = 3;
     /// <summary>
     /// Degrees of roll per frame in Walk. With 9, one walk takes 90/9 = 10 frames.
     /// </summary>
@@ -117,19 +132,19 @@
             step = step.Remove(0, 1);
             if (step[0] == 'W')
             {
-                moves[i] = 0;
+                moves[i] = WalkMove;
             }
             else if (step[0] == 'J')
             {
-                moves[i] = 1;
+                moves[i] = JumpMove;
             }
             else if (step[0] == 'D')
             {
-                moves[i] = 2;
+                moves[i] = DropMove;
             }
             else if (step[0] == 'S')
             {
-                moves[i] = 3;
+                moves[i] = StayMove;
             }
             numberOfSteps[i] = int.Parse(step.Remove(0, 1));
         }
@@ -143,55 +158,63 @@
             transform.position = floorBelow.position + 0.4f * Vector3.up;
         }
 
-        // Skips finished steps, including ones given a count of 0, and ends the route after the
-        // last one.
-        if (currentStep >= 0 && numberOfSteps[currentStep] == 0)
-        {
-            if (numberOfSteps.Length > currentStep + 1)
-            {
-                currentStep++;
-            }
-            else
-            {
-                currentStep = -1;
-            }
-        }
-
-        if (currentStep >= 0)
-        {
-            if ((numberOfSteps[currentStep] > 0) && !moving)
-            {
-                if (moves[currentStep] == 0)
-                {
-                    StartCoroutine(Walk(directions[currentStep]));
-                }
-                else if (moves[currentStep] == 1)
-                {
-                    StartCoroutine(JumpDrop("jump", directions[currentStep]));
-                }
-                else if (moves[currentStep] == 2)
-                {
-                    StartCoroutine(JumpDrop("drop", directions[currentStep]));
-                }
-                else
-                {
-                    StartCoroutine(Stay());
-                }
-
-                // The count drops when a move starts, so the step ends once its last move has been
-                // launched.
+        // The route is played by a single coroutine, started once the steps have been added.
+        if (!routeStarted && numberOfSteps != null)
+        {
+            routeStarted = true;
+            StartCoroutine(PlayRoute());
+        }
+    }
+
+    /// <summary>
+    /// Plays every step in order and waits for each move to finish before the next one starts.
+    /// Steps given a count of 0 are skipped. After the last move has finished it marks the route
+    /// done and runs the finishing sequence once.
+    /// </summary>
+    IEnumerator PlayRoute()
+    {
+        for (currentStep = 0; currentStep < numberOfSteps.Length; currentStep++)
+        {
+            while (numberOfSteps[currentStep] > 0)
+            {
+                // The count drops when a move starts, so it always holds the moves still to come.
                 numberOfSteps[currentStep]--;
-            }
+                moveDirection = directions[currentStep];
+
+                // Starts each move from the exact spot above the current tile, as Update does
+                // while the figure is idle.
+                transform.position = floorBelow.position + 0.4f * Vector3.up;
+                yield return StartCoroutine(PlayMove(moves[currentStep], moveDirection));
+
+                // Leaves one idle frame between moves.
+                yield return null;
+            }
+        }
+
+        currentStep = -1;
+        yield return StartCoroutine(FinishRoute());
+    }
+
+    /// <summary>
+    /// Runs one move of the given kind in the given direction and returns once it has finished.
+    /// </summary>
+    IEnumerator PlayMove(int move, Vector3 dir)
+    {
+        if (move == WalkMove)
+        {
+            yield return StartCoroutine(Walk(dir));
+        }
+        else if (move == JumpMove)
+        {
+            yield return StartCoroutine(JumpDrop("jump", dir));
+        }
+        else if (move == DropMove)
+        {
+            yield return StartCoroutine(JumpDrop("drop", dir));
         }
         else
         {
-            foreach (MeshRenderer r in transform.parent.GetComponentsInChildren<MeshRenderer>())
-            {
-                r.enabled = false;
-            }
-            GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-            GetComponentInChildren<ParticleSystem>().Play();
-            StartCoroutine(DelayedDestroy());
+            yield return StartCoroutine(Stay());
         }
     }
 
@@ -205,13 +228,24 @@
         if (other.CompareTag("HintBlock"))
         {
             blockPushing block = other.GetComponent<blockPushing>();
-            // Passing its own transform makes the block record this figure as its pusher.
-            block.ShiftBlock(directions[currentStep], transform);
-        }
-    }
-
-    IEnumerator DelayedDestroy()
-    {
+            // Pushes in the direction of the move in progress. Passing its own transform makes the
+            // block record this figure as its pusher.
+            block.ShiftBlock(moveDirection, transform);
+        }
+    }
+
+    /// <summary>
+    /// Hides the figure, plays its particles and destroys its parent five frames later. Runs once,
+    /// after the last move of the route has finished.
+    /// </summary>
+    IEnumerator FinishRoute()
+    {
+        foreach (MeshRenderer r in transform.parent.GetComponentsInChildren<MeshRenderer>())
+        {
+            r.enabled = false;
+        }
+        GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+        GetComponentInChildren<ParticleSystem>().Play();
         for (int i = 0; i < 5; i++)
         {
             yield return null;
@@ -221,7 +255,7 @@
 
     IEnumerator StartRewind()
     {
-        // Polls each frame until Update has marked the route finished.
+        // Polls each frame until the route has finished its last move.
         while (currentStep != -1)
         {
             yield return null;
